The world 2 puzzle tests mostly watch the first piece of each puzzle. The second dog pillar is never checked for its light or sound, and the pillars are only ever lit in one order. In the timer puzzle, time only runs out after the first sigil, so nothing shows that platform 2 falls too, or that the puzzle can be solved on a first try. The third sigil's visibility and the altar sequence staying off before the chain is complete are also unchecked. Cover these later pieces and routes, and keep every existing check.

These puzzles are all built from several pieces that look alike, and a mistake in such code usually sits in the second or third piece, where a field has been copied from the first and not renamed. The present facts are weakest there. They follow one route through each puzzle and look closely at the piece that comes first on that route.

The dog pillar fact is the clearest case. It keeps the first pillar in p1, but assigns the second straight to m.switch02 without holding on to it. It then lights s1, reads the 1.3 emission from p1, switches s1 off and on, and counts one pillarOn on s1. For s2 it only asks that coll03 becomes active. If the second pillar never glowed or never made its sound, the fact would still pass as long as the manager opened the way.

Order is the other gap there. Only s1 followed by s2 is tried. A manager that wrongly depended on the first pillar being lit before the second would go unnoticed, although the fact's name promises only that both pillars are lit. I turn the fact into a theory with a single boolean argument that swaps which pillar is used first, and I keep the method name so that it still reads as the same claim.

For the pillars I prefer swapping two tuples to writing a second fact. A second fact would repeat the whole build and invite the same imbalance again. The two pillar components are different types, so a tuple of switch, renderer and sound is a simple common form that assumes no shared base class. With the argument false, first is s1 with p1's renderer and sound; with it true, first is s2 with p2's. The emission check, the off-and-on check and the single sound check then fall on each pillar in turn.

I also want the pillar that is used last to be checked at both ends. Before its switch is used, its emission must not be 1.3 and its sound must not have been heard; afterwards it must show 1.3 and have played its sound once. That catches crossed wiring between the pillars as well as a missing effect. The closing check, that coll03 stays off once it has been turned off by hand, runs in both orders.

The timer puzzle has a similar blind spot. In the present fact only sigil 1 is focused before time runs out. The platform sounds at that point are Rise and Fall for platform 1 and nothing for platform 2, and platform 3 is not mentioned. Platform 2 therefore never has to fall anywhere in the fact. Code that forgot to lower it would pass, although the fact's name speaks of the platforms in the plural.

I add a case in which sigils 1 and 2 are focused and the third is left alone. After both, 6 s have passed, so the expected sounds are Rise, Rise and silence, sigil 3 can be seen and no reset has been heard. After another 14.5 s the expectation is Rise Fall for both raised platforms, silence for platform 3, and only sigil 1 visible.

The length of that wait needs care. The present fact places the reset between 13 s and 14.5 s after sigil 1, but it says nothing about whether focusing sigil 2 starts the clock again. Sigil 2 is focused at 3 s, and the check happens 17.5 s after that and 20.5 s after sigil 1. Either reading of the clock has run out by then, so the case does not quietly settle a rule that the existing checks leave open.

The same case then solves the puzzle from the beginning. The present fact already shows that sigil 1 works again after a run-out, but sigil 2 has not been used at that point, so its return to service is untested. Here the final sounds should be Rise Fall Rise, Rise Fall Rise and Rise, with still just one reset. I expect the puzzle to restore sigil 2 as it restores sigil 1, though that is an inference and should be confirmed by running the case.

A solve on the first attempt gets its own fact. At present the only solve follows a failed run, so the single Reset that is counted belongs to the earlier failure. From a fresh puzzle the expectation is stricter: one Rise for each platform, no Fall, and no Reset 20 s after the third sigil. That would reveal a solve that only works because the earlier reset prepared some state.

With three timer facts that use it, the local Heard function is better shared by the class. I add a small platform assertion beside it that always compares all three sources. After the first run-out it compares "Rise Fall", "" and "" with the joined names, where today platform 3 goes unmentioned. A stray Rise on platform 3 would show only in the final comparison now and right after the run-out then. Comparing complete joined sequences is as exact as the present array comparisons, because the names Rise and Fall contain no spaces.

Visibility gets the same treatment. Today only sigil 2 is checked as hidden at the start, and only sigils 1 and 2 are checked after the run-out. Reading all three renderers gives true, false, false at both moments. Between them I check only sigils 2 and 3, because the present lines do not say whether sigil 1 remains visible once it has been focused, and I would rather not fix that by accident.

The focusing steps are repeated often enough to deserve a helper that leaves 3 s after each sigil. For the existing solve this keeps the timing: sigils at 3 s intervals, then 3 s plus 17 s, which equals the present 20 s wait after the last one. The helper is an instance method, since the existing calls to Seconds in these lines come from instance facts and I have no need to assume more.

The altar chain needs only a small sharpening. The fact checks that the sequence is active once all three altars are lit, but never that it was inactive just before. An altar that turned it on at the second touch would pass. Splitting the last two touches lets the fact require true, true, false and an inactive sequence before the third altar is used, after which the existing checks follow as they are.

@@ -95,7 +95,11 @@
         Use(a); Use(c);
         Assert.Equal(new[] { true, false, false }, Lit());
 
-        Use(b); Use(c);
+        Use(b);
+        // Two lit altars are not the whole chain, so the sequence is still off.
+        Assert.Equal(new[] { true, true, false }, Lit());
+        Assert.False(c.sequence.activeSelf);
+        Use(c);
         Assert.Equal(new[] { true, true, true }, Lit());
         Assert.True(c.sequence.activeSelf);
         Assert.All(new[] { a, b, c }, x => Assert.Equal("Untagged", x.tag));
@@ -161,6 +165,30 @@
         return t;
     }
 
+    /// <summary>The names of the clips a source has played, in the order they were played.</summary>
+    static string[] Heard(AudioSource s) => s.oneShots.Select(x => x.name).ToArray();
+
+    /// <summary>Whether each sigil can be seen, from the first to the third.</summary>
+    static bool[] Shown(W02_TimerPuzzle t) =>
+        new[] { t.sigillo01, t.sigillo02, t.sigillo03 }.Select(s => s.thisSwitch_Rnd.enabled).ToArray();
+
+    /// <summary>
+    /// Checks every sound of every platform since the puzzle was built, as names joined by spaces.
+    /// A platform that has never moved has an empty string.
+    /// </summary>
+    static void AssertPlatforms(W02_TimerPuzzle t, string first, string second, string third)
+    {
+        var heard = new[] { t.plat01Source, t.plat02Source, t.plat03Source }
+            .Select(s => string.Join(" ", Heard(s))).ToArray();
+        Assert.Equal(new[] { first, second, third }, heard);
+    }
+
+    /// <summary>Focuses the sigils one after another and leaves 3 s after each, the last too.</summary>
+    void FocusInTurn(params Focus_Sigillo[] sigils)
+    {
+        foreach (var s in sigils) { s.SendMessage("OnFocus"); Seconds(3f); }
+    }
+
     [Fact]
     public void TimerPuzzleRunOutDropsThePlatformsAndRestoresTheSigilsThenSolvedInTimeStays()
     {
@@ -170,15 +198,16 @@
         // still be null here.
         Focus_Sigillo s1 = t.sigillo01, s2 = t.sigillo02, s3 = t.sigillo03;
         Frames(2);
-        Assert.False(s2.thisSwitch_Rnd.enabled);
-        string[] Heard(AudioSource s) => s.oneShots.Select(x => x.name).ToArray();
+        Assert.Equal(new[] { true, false, false }, Shown(t));
 
         // Focusing sigil 1 raises platform 1, starts Clock0 and makes sigil 2 visible.
         s1.SendMessage("OnFocus");
         Frames(1);
-        Assert.Equal(new[] { "Rise" }, Heard(t.plat01Source));
+        AssertPlatforms(t, "Rise", "", "");
         Assert.True(t.timerAni.IsPlaying("Clock0"));
         Assert.True(s2.thisSwitch_Rnd.enabled);
+        // Sigil 3 has to wait for sigil 2.
+        Assert.False(s3.thisSwitch_Rnd.enabled);
         // By 13 s six ticks have played and there has been no reset; the reset comes between 13 s
         // and 14.5 s.
         Seconds(13f);
@@ -186,26 +215,62 @@
         Assert.DoesNotContain("Reset", Heard(t.timerSource));
 
         Seconds(1.5f);
-        // When time runs out, the restore clip plays and platform 1 falls. Platform 2 has made no
-        // sound at all, sigil 2 is hidden again and sigil 1 is visible.
+        // When time runs out, the restore clip plays and platform 1 falls. Platforms 2 and 3 have
+        // made no sound at all, and only sigil 1 is visible.
         Assert.Contains("Reset", Heard(t.timerSource));
         Assert.True(t.timerAni.IsPlaying("ClockRestore"));
-        Assert.Equal(new[] { "Rise", "Fall" }, Heard(t.plat01Source));
-        Assert.Empty(t.plat02Source.oneShots);
-        Assert.False(s2.thisSwitch_Rnd.enabled);
-        Assert.True(s1.thisSwitch_Rnd.enabled);
+        AssertPlatforms(t, "Rise Fall", "", "");
+        Assert.Equal(new[] { true, false, false }, Shown(t));
 
         // Focusing the sigils 3 s apart solves the puzzle in time. Platform 1 rises a second time,
         // platforms 2 and 3 rise once each, and the only reset heard is the earlier one.
-        s1.SendMessage("OnFocus");
-        Seconds(3f);
-        s2.SendMessage("OnFocus");
-        Seconds(3f);
-        s3.SendMessage("OnFocus");
-        Seconds(20f);
-        Assert.Equal(new[] { "Rise", "Fall", "Rise" }, Heard(t.plat01Source));
-        Assert.Equal(new[] { "Rise" }, Heard(t.plat02Source));
-        Assert.Equal(new[] { "Rise" }, Heard(t.plat03Source));
+        FocusInTurn(s1, s2, s3);
+        Seconds(17f);
+        AssertPlatforms(t, "Rise Fall Rise", "Rise", "Rise");
+        Assert.Single(Heard(t.timerSource), "Reset");
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TimerPuzzleSolvedAtTheFirstTryRaisesEachPlatformOnceAndNeverResets()
+    {
+        W02_TimerPuzzle t = null;
+        EngineHost.Build(() => t = TimerPuzzle("Tick"));
+        Frames(2);
+
+        FocusInTurn(t.sigillo01, t.sigillo02, t.sigillo03);
+        AssertPlatforms(t, "Rise", "Rise", "Rise");
+        // This ends 20 s after the last sigil, well past the 14.5 s by which an unsolved run has
+        // reset.
+        Seconds(17f);
+        AssertPlatforms(t, "Rise", "Rise", "Rise");
+        Assert.DoesNotContain("Reset", Heard(t.timerSource));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TimerPuzzleRunOutAfterTheSecondSigilDropsBothRaisedPlatforms()
+    {
+        W02_TimerPuzzle t = null;
+        EngineHost.Build(() => t = TimerPuzzle("Tick"));
+        Frames(2);
+
+        // Sigil 2 raises platform 2 and makes sigil 3 visible.
+        FocusInTurn(t.sigillo01, t.sigillo02);
+        AssertPlatforms(t, "Rise", "Rise", "");
+        Assert.True(t.sigillo03.thisSwitch_Rnd.enabled);
+        Assert.DoesNotContain("Reset", Heard(t.timerSource));
+
+        // The wait is long enough whether the time is counted from sigil 1 or from sigil 2.
+        Seconds(14.5f);
+        Assert.Single(Heard(t.timerSource), "Reset");
+        AssertPlatforms(t, "Rise Fall", "Rise Fall", "");
+        Assert.Equal(new[] { true, false, false }, Shown(t));
+
+        // Both used sigils work again, so the puzzle can still be solved from the start.
+        FocusInTurn(t.sigillo01, t.sigillo02, t.sigillo03);
+        Seconds(17f);
+        AssertPlatforms(t, "Rise Fall Rise", "Rise Fall Rise", "Rise");
         Assert.Single(Heard(t.timerSource), "Reset");
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -230,11 +295,14 @@
     static W02_DogPuzzlInt01 Pillar01(BaseSwitch s) { var p = s.gameObject.AddComponent<W02_DogPuzzlInt01>(); p.thisSwitch = s; p.pillarRnd = new GameObject("Pillar01").AddComponent<MeshRenderer>(); p.pillarSource = s.this_AudioSource; p.pillarOn = Sound("PillarOn"); return p; }
     static W02_DogPuzzlInt02 Pillar02(BaseSwitch s) { var p = s.gameObject.AddComponent<W02_DogPuzzlInt02>(); p.thisSwitch = s; p.pillarRnd = new GameObject("Pillar02").AddComponent<MeshRenderer>(); p.pillarSource = s.this_AudioSource; p.pillarOn = Sound("PillarOn"); return p; }
 
-    [Fact]
-    public void DogPillarsManagerOpensTheWayOnceBothPillarsAreLit()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DogPillarsManagerOpensTheWayOnceBothPillarsAreLit(bool secondFirst)
     {
         BaseSwitch s1 = null, s2 = null;
         W02_DogPuzzlInt01 p1 = null;
+        W02_DogPuzzlInt02 p2 = null;
         W02_DogPuzzlIntMngr m = null;
         EngineHost.Build(() =>
         {
@@ -243,22 +311,31 @@
             p1 = Pillar01(s1);
             m = new GameObject("DogPuzzle").AddComponent<W02_DogPuzzlIntMngr>();
             m.switch01 = p1;
-            m.switch02 = Pillar02(s2);
+            m.switch02 = p2 = Pillar02(s2);
             m.coll03 = Inactive("DogColl03");
         });
         Frames(1);
-
-        Use(s1);
+        // The pillars may be lit in either order, and each must pass the same checks.
+        (BaseSwitch s, Renderer rnd, AudioClip sound) first = (s1, p1.pillarRnd, p1.pillarOn);
+        (BaseSwitch s, Renderer rnd, AudioClip sound) last = (s2, p2.pillarRnd, p2.pillarOn);
+        if (secondFirst) (first, last) = (last, first);
+        float Glow(Renderer r) => r.materials[0].GetFloat("_EmissionStrenght");
+
+        Use(first.s);
         // Lighting a pillar sets its material's "_EmissionStrenght" to 1.3, spelled as the code
-        // uses it.
-        Assert.Equal(1.3f, p1.pillarRnd.materials[0].GetFloat("_EmissionStrenght"));
+        // uses it, and leaves the other pillar dark and silent.
+        Assert.Equal(1.3f, Glow(first.rnd));
+        Assert.NotEqual(1.3f, Glow(last.rnd));
+        Assert.DoesNotContain(last.sound, last.s.this_AudioSource.oneShots);
         Assert.False(m.coll03.activeSelf);
         // Switching off and on again does not play pillarOn a second time.
-        s1.SwitchOff();
-        Use(s1);
-        Assert.Single(s1.this_AudioSource.oneShots, x => x == p1.pillarOn);
-
-        Use(s2);
+        first.s.SwitchOff();
+        Use(first.s);
+        Assert.Single(first.s.this_AudioSource.oneShots, x => x == first.sound);
+
+        Use(last.s);
+        Assert.Equal(1.3f, Glow(last.rnd));
+        Assert.Single(last.s.this_AudioSource.oneShots, x => x == last.sound);
         Assert.True(m.coll03.activeSelf);
         // Once it is turned off by hand, the manager does not turn coll03 on again, so it opens
         // the way only once.
